Reading one entry of a result table for a pair of conductors takes several separate calls on IDSResultTableAuto. The caller must supply a bare number as the dispid for the unit and parameter name lookups. It must also turn conductor IDs from double into int for some calls and uint for another. Each caller repeats that work and can get it wrong.

Managed code should be able to ask for a complete entry, with value, unit and parameter name, by conductor ID or by index, and to refer to the numeric members' DispIds by name. The COM contract must stay exactly as it is.

IDSResultTableAuto spreads one table entry over several members. GetValueFromConductorIds gives the number, get_UnitTypeByDispid and get_UnitStringByDispid give the unit, IsEntryParameterized says whether a parameter drives the entry, and get_ParamNameByDispid gives that parameter's name. Each declaration is reasonable alone, but nothing ties them together, so every caller that wants a labelled value has to work out the sequence itself.

The first awkward point is the dispid argument. The comment on get_UnitTypeByDispid already says that the DispId is passed as a plain 32-bit integer and is not resolved by name. A caller who wants the unit of an inductance therefore has to find the DispId attribute on get_InductanceVal and copy 15 into its own code. If it copies 16 by mistake, it asks about get_FluxLinkVal instead, and the compiler has no way to object.

The second awkward point is the type of a conductor ID. get_ConductorId returns a double. GetValueFromConductorIds and get_ParamNameByDispid take int, while IsEntryParameterized takes uint. One ID therefore goes through two conversions before an entry is fully read, and the obvious conversion from double, a cast, truncates.

The most direct remedy would be a new member on the interface, and that is the one thing I must not do. The interface is ComImport and dual, so its vtable slots follow declaration order, and the comment above it forbids inserting members. A member placed at the end would be no better, because it would claim a slot that the native object does not implement. _DSResultTableAutoClass also implements this interface and would stop compiling if a member appeared. The new code therefore has to sit beside the interface and use only what it already declares.

I add three small public types after the interface. DSResultTableDispIds names the DispIds of the numeric members, DSResultTableEntry holds the result, and DSResultTableReader makes the calls. The reader has plain static methods and not extension methods. Extension syntax would read slightly better, but it needs a framework attribute that very old targets lack, and I would have to check the project's target framework before relying on it. A static call works either way.

The constants would be a second copy of the numbers if the attributes kept their literals. I therefore use them in the DispId attributes of NumConductors, get_InductanceVal, get_FluxLinkVal, get_ConductorId, SymmetryMultiplier and GetValueFromConductorIds. A const int is a legal attribute argument and compiles to the same value, so the interface metadata is identical: 15 is still 15. I limit the names to members that return a number, because those are the ones for which a unit lookup makes sense.

ReadEntry takes the table, the DispId of the quantity and two conductor IDs. The DispId stays a parameter because GetValueFromConductorIds does not say which quantity it returns. Fixing it to InductanceVal would probably mislabel tables that hold something else. Which DispIds the server accepts in its lookups still has to be checked against the server. The reader passes the value through unchanged and leaves that decision to the caller.

Suppose conductors 3 and 7 have the value 0.0025, the server answers "H" for DispId 15, and the entry is driven by a parameter named "gap". Today the caller calls GetValueFromConductorIds(3, 7), both unit lookups with 15, IsEntryParameterized(3u, 7u), and then get_ParamNameByDispid(15, 3, 7). With the new code, ReadEntry(table, DSResultTableDispIds.InductanceVal, 3, 7) makes the same five calls. It returns an entry whose Value is 0.0025, UnitString is "H", IsParameterized is true and ParameterName is "gap".

When IsEntryParameterized returns false, the reader does not ask for a name and ParameterName is null. I do not know what the server does when asked to name a parameter that does not exist, and skipping the call avoids depending on it. I keep IsParameterized as its own field because the server might report a parameterized entry and still give an empty name, and a caller should be able to tell that case from an ordinary number.

Reading by index needs the ID first, so GetConductorID wraps get_ConductorId and converts with Convert.ToInt32. For 3.0, a cast and the conversion both give 3. For 2.9999999996, a cast gives 2, which is a different conductor, while Convert.ToInt32 gives 3. A NaN or a value outside the int range raises OverflowException, which is better than continuing with a meaningless ID. ReadEntryAt then resolves both indexes and hands the IDs to ReadEntry. I do not assume whether indexes start at 0 or 1, and the caller's index goes straight to get_ConductorId.

The unsigned conversion deserves the same care. In an unchecked context, casting -1 to uint gives 4294967295, and IsEntryParameterized would be asked about a conductor that nobody meant. Convert.ToUInt32 raises OverflowException for a negative number. I do both unsigned conversions before the first COM call, so a negative ID fails before the server is contacted.

The entry is a struct of readonly fields that copies plain numbers and strings, so it holds no reference to the table and stays usable after the table is released. I mark it ComVisible(false), because it exists for managed callers and should not appear in a type library if the assembly is ever exported. The cost of a read is four calls on the table, or five when the entry is parameterized, and ReadEntryAt adds two for the IDs. That is what a careful caller already pays.

Some comments need to move with this. The header describes only the interface, so it should also mention the managed types that follow. The interface summary is the right place to say where helpers belong, since the next person who wants one will read it before adding a member. Short remarks on get_ConductorId, IsEntryParameterized and get_ParamNameByDispid record the differing ID types where people meet them.

Tests can use a managed fake that implements IDSResultTableAuto, with no COM server involved. They should check that ReadEntry passes the given DispId to all three lookups, that the name lookup is skipped and ParameterName is null for an unparameterized entry, and that a conductor ID of -1 throws before any call is recorded. They should also check that GetConductorID turns 2.9999999996 into 3. A reflection check that the six attributes still carry 13, 15, 16, 17, 18 and 28 would guard the contract against a careless change to a constant.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM result-table object so .NET code can call it through either
  * its vtable or IDispatch. The interface holds no logic. Each member maps to a DispId. Strings
  * cross the boundary as BSTRs, and object-valued members come back as IDispatch pointers that
- * callers cast or late-bind.
+ * callers cast or late-bind. The managed types after the interface name the DispIds of its
+ * numeric members and read complete table entries through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 	/// The GUID must match the interface ID the COM server registers, and ComImport means calls go
 	/// straight to the native object. Because the interface is dual, vtable slots follow
 	/// declaration order, so members must not be reordered or inserted even where DispIds look out
-	/// of sequence.
+	/// of sequence. Managed helpers belong in DSResultTableReader, which adds no vtable slots.
 	/// </summary>
 	[Guid("637D3A55-D81D-4F66-880A-DD2F6847C53B")]
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -62,8 +63,8 @@
 		[DispId(12)]
 		DSObjectTypes.DSResultTableType TableType { [DispId(12)] get; }
 
-		[DispId(13)]
-		int NumConductors { [DispId(13)] get; }
+		[DispId(DSResultTableDispIds.NumConductors)]
+		int NumConductors { [DispId(DSResultTableDispIds.NumConductors)] get; }
 
 		/// <summary>
 		/// Indexed values are written as get_ methods taking the index, because C# interfaces
@@ -73,21 +74,28 @@
 		[return: MarshalAs(UnmanagedType.BStr, SafeArraySubType=VarEnum.VT_EMPTY)]
 		string get_ColumnHeading ([In, MarshalAs(UnmanagedType.I4)] int index);
 
-		[DispId(15)]
+		[DispId(DSResultTableDispIds.InductanceVal)]
 		double get_InductanceVal ([In, MarshalAs(UnmanagedType.I4)] int index1, [In, MarshalAs(UnmanagedType.I4)] int index2);
 
-		[DispId(16)]
+		[DispId(DSResultTableDispIds.FluxLinkVal)]
 		double get_FluxLinkVal ([In, MarshalAs(UnmanagedType.I4)] int index);
 
-		[DispId(17)]
+		/// <summary>
+		/// The ID comes back as a double, although the members that accept one take an integer.
+		/// DSResultTableReader.GetConductorID does the conversion.
+		/// </summary>
+		[DispId(DSResultTableDispIds.ConductorId)]
 		double get_ConductorId ([In, MarshalAs(UnmanagedType.I4)] int index);
 
 		/// <summary>
 		/// The setter marshals the value as an 8-byte COM double (R8).
 		/// </summary>
-		[DispId(18)]
-		double SymmetryMultiplier { [DispId(18)] get; [DispId(18)] [param: In, MarshalAs(UnmanagedType.R8)] set; }
-
+		[DispId(DSResultTableDispIds.SymmetryMultiplier)]
+		double SymmetryMultiplier { [DispId(DSResultTableDispIds.SymmetryMultiplier)] get; [DispId(DSResultTableDispIds.SymmetryMultiplier)] [param: In, MarshalAs(UnmanagedType.R8)] set; }
+
+		/// <summary>
+		/// Takes unsigned conductor IDs, unlike GetValueFromConductorIds and get_ParamNameByDispid.
+		/// </summary>
 		[DispId(20)]
 		bool IsEntryParameterized ([In, MarshalAs(UnmanagedType.U4)] uint conductor1ID, [In, MarshalAs(UnmanagedType.U4)] uint conductor2ID);
 
@@ -113,12 +121,12 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddImage ();
 
-		[DispId(28)]
+		[DispId(DSResultTableDispIds.ValueFromConductorIds)]
 		double GetValueFromConductorIds ([In, MarshalAs(UnmanagedType.I4)] int dsId1, [In, MarshalAs(UnmanagedType.I4)] int dsId2);
 
 		/// <summary>
 		/// The DispId to look up is passed as a plain 32-bit integer argument rather than resolved
-		/// by name.
+		/// by name. DSResultTableDispIds names the DispIds of the numeric members.
 		/// </summary>
 		[DispId(29)]
 		int get_UnitTypeByDispid ([In, MarshalAs(UnmanagedType.I4)] int dispid);
@@ -127,6 +135,9 @@
 		[return: MarshalAs(UnmanagedType.BStr, SafeArraySubType=VarEnum.VT_EMPTY)]
 		string get_UnitStringByDispid ([In, MarshalAs(UnmanagedType.I4)] int dispid);
 
+		/// <summary>
+		/// Takes signed conductor IDs, unlike IsEntryParameterized.
+		/// </summary>
 		[DispId(31)]
 		[return: MarshalAs(UnmanagedType.BStr, SafeArraySubType=VarEnum.VT_EMPTY)]
 		string get_ParamNameByDispid ([In, MarshalAs(UnmanagedType.I4)] int dispid, [In, MarshalAs(UnmanagedType.I4)] int conductor1ID, [In, MarshalAs(UnmanagedType.I4)] int conductor2ID);
@@ -154,4 +165,87 @@
 		uint TagCount { [DispId(10002)] get; }
 	}
 	#endregion DSResultTable
+
+	#region DSResultTableDispIds
+	/// <summary>
+	/// DispIds of the numeric members of IDSResultTableAuto, for its attributes and for callers of
+	/// the ByDispid lookups. The COM server fixes these values, so they must not be renumbered.
+	/// </summary>
+	public static class DSResultTableDispIds
+	{
+		public const int NumConductors = 13;
+		public const int InductanceVal = 15;
+		public const int FluxLinkVal = 16;
+		public const int ConductorId = 17;
+		public const int SymmetryMultiplier = 18;
+		public const int ValueFromConductorIds = 28;
+	}
+	#endregion DSResultTableDispIds
+
+	#region DSResultTableEntry
+	/// <summary>
+	/// One entry for a pair of conductors, copied out of the table so that it stays usable after
+	/// the COM object is released. ParameterName is null when the entry is not parameterized.
+	/// </summary>
+	[ComVisible(false)]
+	public struct DSResultTableEntry
+	{
+		public readonly double Value;
+		public readonly int UnitType;
+		public readonly string UnitString;
+		public readonly bool IsParameterized;
+		public readonly string ParameterName;
+
+		internal DSResultTableEntry (double value, int unitType, string unitString, bool isParameterized, string parameterName)
+		{
+			Value = value;
+			UnitType = unitType;
+			UnitString = unitString;
+			IsParameterized = isParameterized;
+			ParameterName = parameterName;
+		}
+	}
+	#endregion DSResultTableEntry
+
+	#region DSResultTableReader
+	/// <summary>
+	/// Reads complete entries through the separate members of IDSResultTableAuto.
+	/// </summary>
+	public static class DSResultTableReader
+	{
+		/// <summary>
+		/// Rounds to the nearest integer, because a cast would truncate a value just below the ID.
+		/// </summary>
+		public static int GetConductorID (IDSResultTableAuto table, int index)
+		{
+			return Convert.ToInt32(table.get_ConductorId(index));
+		}
+
+		/// <summary>
+		/// valueDispId tells the server which quantity the unit and parameter name are wanted for.
+		/// </summary>
+		public static DSResultTableEntry ReadEntry (IDSResultTableAuto table, int valueDispId, int conductor1ID, int conductor2ID)
+		{
+			// Convert throws on a negative ID, where a cast could wrap to a different conductor.
+			uint unsigned1ID = Convert.ToUInt32(conductor1ID);
+			uint unsigned2ID = Convert.ToUInt32(conductor2ID);
+
+			double value = table.GetValueFromConductorIds(conductor1ID, conductor2ID);
+			int unitType = table.get_UnitTypeByDispid(valueDispId);
+			string unitString = table.get_UnitStringByDispid(valueDispId);
+			bool isParameterized = table.IsEntryParameterized(unsigned1ID, unsigned2ID);
+			string parameterName = isParameterized ? table.get_ParamNameByDispid(valueDispId, conductor1ID, conductor2ID) : null;
+
+			return new DSResultTableEntry(value, unitType, unitString, isParameterized, parameterName);
+		}
+
+		/// <summary>
+		/// Same as ReadEntry, with the conductors given by the indexes that get_ConductorId takes.
+		/// </summary>
+		public static DSResultTableEntry ReadEntryAt (IDSResultTableAuto table, int valueDispId, int index1, int index2)
+		{
+			return ReadEntry(table, valueDispId, GetConductorID(table, index1), GetConductorID(table, index2));
+		}
+	}
+	#endregion DSResultTableReader
 }
